Code that calls the engine's Start a second time, or sees IsStarted turn true, cannot tell when start-up has really ended. Offer something on the engine that other code can await until start-up is over, while Start and IsStarted keep behaving as they do.

IsStarted reads _started, and Start sets that field to 1 through Interlocked.Exchange before it touches the first start-up process. The flag therefore says only that Start has been entered. A second caller gets 1 back from the exchange and returns at once, so its awaited task says nothing about the first run either. Only the very first caller holds a task that ends with the work, and other code has nothing to wait on.

I could make the second Start wait for the first, but that changes what existing callers get, and a start-up process that itself awaits Start would then hang where today it carries on. Delaying IsStarted would change its meaning in the same way. A separate Completion task leaves both alone and makes waiting a choice. I back it with a TaskCompletionSource, which exists from construction, so code may await it even before Start is called. Its continuations run asynchronously, so waiters do not run inside Start's own finishing step.

The body of Start moves into a private RunStartUp, and Start awaits it in a try with a finally that completes the source. If something escapes, for example from GetRegisteredNames, which the loop calls in its header, the exception still reaches Start's caller and waiters are released instead of hanging. Completion therefore means that start-up is over, not that every part succeeded, and its comment has to say so. The one trap is a start-up process awaiting Completion from its own Run: it would wait for itself, so the comment warns against that too.

Take one process whose Run lasts two seconds and a second Start call after one second. Today that call returns immediately with IsStarted true while the process is still running. With the change it does exactly the same, but Completion is still pending and finishes only after the process does. A test should pin that down, along with Completion finishing when GetRegisteredNames throws. The container registers the engine as IAppEngine, so code holding that type probably needs the interface to declare the member as well; that still has to be checked.

@@ -31,6 +31,8 @@
         /// Volatile, so concurrent callers agree on it.
         /// </summary>
         private int _started;
+        private readonly TaskCompletionSource<bool> _completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public AppEngine(IAppContainer container, IEventBus eventBus)
         {
@@ -40,12 +42,32 @@
 
         public bool IsStarted => Volatile.Read(ref _started) != 0;
 
+        /// <summary>
+        /// Completes when start-up is over, whether or not every part of it succeeded; until Start
+        /// is called it stays pending. A start-up process must not await it from Run, since it
+        /// would wait for itself.
+        /// </summary>
+        public Task Completion => _completion.Task;
+
         public async Task Start()
         {
             // Exchange writes 1 and returns the old value atomically, so of two concurrent calls
             // only the first proceeds; the second returns at once without waiting for the first.
             if (Interlocked.Exchange(ref _started, 1) == 1)
                 return;
+
+            try
+            {
+                await RunStartUp();
+            }
+            finally
+            {
+                _completion.SetResult(true);
+            }
+        }
+
+        private async Task RunStartUp()
+        {
 
             foreach (var name in _container.GetRegisteredNames<IAppEngineStartUpProcess>())
             {
